A spawn position cell that gives only an x, such as "1.5", makes loading the spawn data fail, so whoever writes the data must add a delay even where it means nothing. Let the delay be left out and count as zero. Cells with both parts must load as today.

Each filled cell is split on the comma, and both param2[0] and param2[1] are parsed unconditionally. The second part is therefore mandatory, though nothing says so except the resulting exception. That is awkward for data where only the position matters: BossSpawnManager, for one, takes x from an entry of _arr_infos, while ObjectSpawnInfo and StageInfinite copy both x and delay.

Under the present lines "1.5,0.2" gives x 1.5 and delay 0.2, but "1.5" splits into a single part and param2[1] throws an IndexOutOfRangeException. "1.5," splits into two parts, the second of them empty, and float.Parse throws a FormatException. With the delay parsed only when a second part exists and has text, the first cell gives the same pair as before, and the other two both give x 1.5 and delay 0. I treat the trailing comma like the missing one, because both plainly say that no delay was written.

Zero is the natural fallback: delay is a plain float field without an initialiser, so it already starts there, and it needs no special handling by code that copies the value. A marker such as -1 would push a check onto every reader, and borrowing the delay of an earlier cell would make the meaning of a cell depend on its neighbours. The field's name and type stay as they are, so serialized assets should be unaffected. I document the fallback on the field, where someone reading delay will look, and in the comment beside the parsing.

The cost is that a delay forgotten by mistake now loads as zero instead of stopping with an exception. A malformed delay such as "1.5,abc" still throws, and so does a cell with an empty x such as ",0.2", since x remains required. A test should pin down the three forms "1.5,0.2", "1.5" and "1.5,", check that an x-only cell still takes its place in _arr_infos, and confirm that the two malformed cells keep failing.

@@ -11,6 +11,10 @@
 public class Scriptable_Spawn_Pos_Info
 {
     public float				x;
+	/// <summary>
+	/// The part after the comma in a pos_N cell.
+	/// Stays 0 when the cell gives only an x.
+	/// </summary>
 	public float				delay;
 }
 
@@ -101,10 +105,14 @@
 					param = DevCommon.RemoveSpace(param);
 					param2 = param.Split(',');
 
-					// A cell "1.5,0.2" becomes x 1.5 and delay 0.2. The invariant culture makes a
-					// dot the decimal mark in any locale.
+					// A cell "1.5,0.2" becomes x 1.5 and delay 0.2. The delay is optional: "1.5"
+					// and "1.5," both become x 1.5 and keep delay at 0. The invariant culture
+					// makes a dot the decimal mark in any locale.
 					info.x = float.Parse( param2[0], CultureInfo.InvariantCulture );
-					info.delay = float.Parse( param2[1], CultureInfo.InvariantCulture );
+					if( param2.Length >= 2 && param2[1].Length > 0 )
+					{
+						info.delay = float.Parse( param2[1], CultureInfo.InvariantCulture );
+					}
 				
 					_arr_data[i]._arr_infos[k++] = info;
 				}
